A configuration's saved row filter is a path through the tree grouping, but it is put back without regard to how the browser is grouped now. After the grouping has changed, rows can be filtered by a field the tree no longer shows, so the table hides elements for no visible reason. A restored filter, or one still set when the configuration has nothing saved, should follow the current grouping: keep the path as far as the grouping still supports it, and drop the rest. Saving should store only such a path. Saved files must stay readable, and sorting should stay as it is.

The row filter in this controller is not a free set of conditions. SetRowFilter walks the node path and the group fields together, and its loop stops at whichever is shorter, so each pair belongs to one level of the tree. A filter therefore only makes sense together with the grouping it was made under. Nothing in the save or restore code takes that into account.

SetSortAndFilter assigns sortFilter.RowFilter to the browser, calls SetData and then applies the sort. It never looks at _groupFields. If the configuration was saved while grouped one way and is now grouped another way, the old pairs go in unchanged. The browser then probably narrows the rows by a field that has no level in the tree, and the user has no node to click that explains the missing rows.

Two neighbouring cases have the same cause. When Deserialize gives null, the method returns at once, so a filter already set on the browser stays even if it does not match the present grouping. Serialize, for its part, copies whatever pairs the browser holds, so a filter that has outlived its grouping is written into the configuration's file and comes back later.

The simplest remedy would be to compare position by position and cut the filter at the first difference. That is too harsh when the user merely swaps two levels, because the same values still describe a real path in the new order. I prefer to rebuild the path: go through the current group fields in order, take the saved value for each one, and stop at the first field that has none. Stopping matters, because a pair below a missing level does not identify a single node.

Take a saved filter of Level = "Level 1" and Type = "Door", made under the grouping Level, Type. If the grouping is now Type, Level, the present code restores Level first and Type second, which is not the order of the tree. The new code gives Type = "Door", then Level = "Level 1". If the grouping is now Phase, Type, the present code still filters by Level, whereas the new code finds no value for Phase and leaves the filter empty. With the grouping reduced to Level alone, only Level = "Level 1" remains.

An alternative is to store the group fields beside the filter and discard the filter when they differ. That would change what the saved files contain, and files that already exist would carry no grouping to compare with. The keys of the saved pairs already name the fields, so the information I need is there, and the stored shape can stay as it is.

The moment of the comparison needs care. I do not know for certain that _groupFields already describes the new configuration when SetSortAndFilter starts; SetData may be what refreshes it. Fitting the filter before the load could then measure it against the previous configuration's grouping and throw away a good filter. So I load with the saved filter first, as now, and compare afterwards. Only a filter that does not fit costs a second load, and a fitting one goes through the same single load as today.

When nothing is saved, there is no load to wait for, so AlignRowFilter compares the browser's present filter directly. If _groupFields is still the old list at that point, the filter fits it and nothing happens, which equals the present behaviour. If the list is already the new one, the stale levels go and the data is loaded again. An empty filter always fits, so a browser without a filter is never reloaded on this path. I leave the sort alone here, since there is no saved sort to apply.

The decision to reload can rest on the sequence of keys alone. FitToGrouping takes the first remaining pair with a matching key and removes it from the remaining list, so if the keys before and after are the same in number and order, the values are the same too. Removing the pair also handles a field that is used on two levels: each level takes its own value instead of both taking the first one. Keys are compared exactly, because SetRowFilter takes them from the group fields themselves.

A missing _groupFields list already counts as an empty one in SetRowFilter, and I move that rule into GetGroupFields so that all three users share it. The consequence is that a browser without grouping ends up with an empty filter, both on saving and on restoring. That is consistent, because SetRowFilter cannot produce any pair without group fields either. The order around SetData, with DataSettingsStarted set to false before and after, moves into LoadData so that both loads do exactly the same thing.

The public signatures stay as they are. MultiConfigurationController2 passes its browser by ref to SetSortAndFilter and calls Serialize with the configuration name plus ".xml", and both calls keep working. What it can notice is a shorter or reordered RowFilter and, in the stale case, a second SetData. The sort is still applied after the last load, so a second load cannot undo it. Serialize still writes separate KeyValue objects, because FitToGrouping creates new ones rather than handing over the browser's own.

Tests should pin down the fitting first: an unchanged grouping returns the same pairs, swapped levels return them in the new order, a new top level returns nothing, and a new level in the middle keeps only what is above it. A filter shorter than the grouping must survive whole. Around SetSortAndFilter, I would check that a fitting filter causes one load and a stale one causes two, that the sort is applied after the second, and that a stale filter is also corrected when no file exists. A last check is that saving under a changed grouping writes only the fitted path. It also remains to be confirmed in the running browser that calling SetData twice in a row has no side effect beyond the time it takes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps the sort and tree filter of the modify browser with each saved configuration: one file a
     /// category and configuration, in a sub folder of the application data folder.
+    /// A row filter is a path through the browser's grouping; when it is saved or applied, it is fitted
+    /// to the current grouping, and levels that have no place there any more are dropped.
     /// </summary>
     public class SortFilterController2
     {
@@ -47,7 +49,7 @@
                 path.Insert(0, current);
             }
             List<KeyValue> rowFilter = new List<KeyValue>();
-            List<string> groupFields = bidBrowser._groupFields ?? new List<string>();
+            List<string> groupFields = GetGroupFields(bidBrowser);
             string emptyCaption = TranslationUtilities.GetMessageText("globalCaptionEmptyPlus");
             for (int i = 0; i < path.Count && i < groupFields.Count; i++)
             {
@@ -57,7 +59,10 @@
             bidBrowser.RowFilter = rowFilter;
         }
 
-        /// <summary>Saves the browser's sort and row filter under the configuration's file name.</summary>
+        /// <summary>
+        /// Saves the browser's sort and row filter under the configuration's file name. Only the part of
+        /// the row filter that follows the current grouping is saved.
+        /// </summary>
         public void Serialize(string category, string fileName, BidBrowserModify2 bidBrowser)
         {
             if (string.IsNullOrEmpty(category) || bidBrowser == null)
@@ -67,7 +72,7 @@
             SortFilterSerialization2 sortFilter = new SortFilterSerialization2
             {
                 Sort = new List<string>(bidBrowser.Sort ?? new List<string>()),
-                RowFilter = (bidBrowser.RowFilter ?? new List<KeyValue>()).Select(kv => new KeyValue(kv.Key, kv.Value)).ToList()
+                RowFilter = FitToGrouping(bidBrowser.RowFilter ?? new List<KeyValue>(), GetGroupFields(bidBrowser))
             };
             ApplicationData.SerializeXml(sortFilter, GetFileName(category, fileName));
         }
@@ -82,18 +87,22 @@
             return ApplicationData.DeserializeXml(typeof(SortFilterSerialization2), GetFileName(category, fileName)) as SortFilterSerialization2;
         }
 
-        /// <summary>Applies the configuration's saved sort and row filter to the browser.</summary>
+        /// <summary>
+        /// Applies the configuration's saved sort and row filter to the browser. Without a saved file the
+        /// browser keeps its row filter, as far as that follows the current grouping.
+        /// </summary>
         public void SetSortAndFilter(ref BidBrowserModify2 bidBrowser, string category, string fileName)
         {
             SortFilterSerialization2 sortFilter = Deserialize(category, fileName);
             if (sortFilter == null)
             {
+                AlignRowFilter(bidBrowser);
                 return;
             }
             bidBrowser.RowFilter = sortFilter.RowFilter ?? new List<KeyValue>();
-            bidBrowser.DataSettingsStarted = false;
-            bidBrowser.SetData();
-            bidBrowser.DataSettingsStarted = false;
+            LoadData(bidBrowser);
+            // Only after loading: the group fields may still be those of the previous configuration before.
+            AlignRowFilter(bidBrowser);
             if (sortFilter.Sort != null && sortFilter.Sort.Count > 0)
             {
                 bidBrowser.SortDataGridView(sortFilter.Sort);
@@ -115,6 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// Fits the browser's row filter to the current grouping; the data is loaded again only when the
+        /// row filter changes by that.
+        /// </summary>
+        private static void AlignRowFilter(BidBrowserModify2 bidBrowser)
+        {
+            List<KeyValue> current = (bidBrowser.RowFilter ?? new List<KeyValue>()).ToList();
+            List<KeyValue> fitted = FitToGrouping(current, GetGroupFields(bidBrowser));
+            if (current.Select(kv => kv.Key).SequenceEqual(fitted.Select(kv => kv.Key)))
+            {
+                return;
+            }
+            bidBrowser.RowFilter = fitted;
+            LoadData(bidBrowser);
+        }
+
+        /// <summary>
+        /// The row filter as a path through the group fields: one pair a level, from the top, up to the
+        /// first group field the row filter has no value for.
+        /// </summary>
+        private static List<KeyValue> FitToGrouping(IEnumerable<KeyValue> rowFilter, List<string> groupFields)
+        {
+            List<KeyValue> remaining = rowFilter.ToList();
+            List<KeyValue> fitted = new List<KeyValue>();
+            foreach (string field in groupFields)
+            {
+                int index = remaining.FindIndex(kv => string.Equals(kv.Key, field));
+                if (index < 0)
+                {
+                    break;
+                }
+                fitted.Add(new KeyValue(field, remaining[index].Value));
+                remaining.RemoveAt(index);
+            }
+            return fitted;
+        }
+
+        private static List<string> GetGroupFields(BidBrowserModify2 bidBrowser)
+        {
+            return bidBrowser._groupFields ?? new List<string>();
+        }
+
+        private static void LoadData(BidBrowserModify2 bidBrowser)
+        {
+            bidBrowser.DataSettingsStarted = false;
+            bidBrowser.SetData();
+            bidBrowser.DataSettingsStarted = false;
+        }
+
         private string GetFileName(string category, string fileName)
         {
             return Path.Combine(_folder ?? "", category ?? "", fileName);
